When an analytics property holds a list or an array, the console output shows only its type name, so nobody can check which values were tagged. Print the items of such collections readably, nested ones included, and leave single values printed as they are today.

LogEventProperties interpolates each value straight into "key = value", so the text is whatever ToString gives. That suits numbers and strings, but arrays and the standard generic collections do not override ToString. A property levels holding a List<int> of 1 and 2 comes out as "levels = System.Collections.Generic.List`1[System.Int32]", and a string array as "System.String[]". The output is there to let a developer see what was tagged, and here it hides exactly that. I infer that property values are probably typed loosely enough to carry collections; taking the value as object works either way.

I want the value to go through a small formatter that writes a collection as its items in square brackets, separated by commas. The brackets matter because pairs are already joined with commas, and without them the end of a list would blur into the next key. The same levels property then reads "levels = [1, 2]", while score with 10 still reads "score = 10".

The test for a collection is the non-generic ICollection rather than IEnumerable. A string is enumerable and would be split into characters unless excluded, and a lazy query would be run merely to print it. ICollection covers arrays, lists and dictionaries without either problem. The price is that a HashSet, which does not implement it, keeps printing its type name; I accept that for a narrower change in output.

Items go through the same formatter, so a list holding the arrays {1, 2} and {3} gives "[[1, 2], [3]]". An empty collection gives "[]", and a null value or item still gives empty text, as interpolation does now. Dictionary entries print in their own key and value form. A collection containing itself would recurse without end, but that is not a sensible analytics value. Tests should pin down a flat list, a nested one, an empty one, and a plain string staying whole. LogTagger is constructed without arguments, and that keeps working.

@@ -3,6 +3,7 @@
  * with a shared prefix. Registering with an event provider subscribes it to all three kinds, and
  * user property keys are ignored.
  */
+using System.Collections;
 using System.Linq;
 using Garvotor.Analytics;
 using Garvotor.Analytics.Data;
@@ -53,12 +54,27 @@
 
         /// <summary>
         /// Formats each pair as "key = value" and joins them with commas, for example "score = 10,
-        /// level = 2"; no pairs give an empty string.
+        /// level = 2"; no pairs give an empty string. Collections are written out item by item, for
+        /// example "levels = [1, 2]".
         /// </summary>
         private static string LogEventProperties(Properties properties)
         {
             return string.Join(", ",
-                properties.Data.Select(keyValue => $"{keyValue.Key} = {keyValue.Value}"));
+                properties.Data.Select(keyValue => $"{keyValue.Key} = {FormatValue(keyValue.Value)}"));
+        }
+
+        /// <summary>
+        /// Writes a collection as its items in square brackets, nested collections included, and
+        /// any other value as its plain text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is ICollection items)
+            {
+                return "[" + string.Join(", ", items.Cast<object>().Select(item => FormatValue(item))) + "]";
+            }
+
+            return $"{value}";
         }
     }
 }
